When a challenge against another player succeeds, the helper updates the cached avatar, score and free attempts. It does not keep who was challenged, whether the challenge was won or how many stars it earned. Those values reach only the callback passed to that one request, so any screen that opens later has no way to show the outcome. The helper should keep the outcome of the most recent successful challenge until a newer one replaces it or the game clears it. Nothing that happens today should change.

OnAskChallengeToOtherLadies posts a CSAskChallengeWithSB with the player's uid and the opponent in defier. On ERRC_SUCCESS the response handler reads win and star into locals. It overwrites mChallengeFreeTimes, mChallengeAvts and mChallengeScore from times, savt and sscore. Then it adds star to the depot under material 76 and fires EACTION_EVENT_CHALLEAGE_COMPLETE with win as the parameter. After that the raw response goes to the callback. The opponent id exists only as the `who` argument, and win and star exist only as locals, so once the handler returns the helper has nothing that describes the challenge that just happened.

This is a real gap for a class whose job is to cache challenge state from the server. The other things the response brings back (attempts, avatar, score) are kept on the singleton for the rest of the game to read. The outcome itself is not. A result panel, or a window opened after the callback has already run, would have to be handed the JsonData by whoever held the callback. Anything that only listens to the challenge-complete event gets win but never the stars or the opponent.

I want the helper to remember the last successful challenge. I will add four public fields next to the existing cached ones. mHasLastChallenge says whether a result is held. mLastChallengeDefier holds the opponent id that was passed in, and mLastChallengeWin and mLastChallengeStar hold the values exactly as the server sent them. Public fields match how mChallengeScore, mChallengeFreeTimes and mChallengeAvts are already exposed, and the code that sets the avatar from outside already works with fields. Win stays an int rather than becoming a bool. The server sends an int and the event already forwards it as an int, and I don't want to read more meaning into it than the code shows.

The fields are filled inside the existing success branch, right after the cached attempts, avatar and score are overwritten. That is before AddMaterialToDepot and before OnActiveEvent. The order matters: a listener on the challenge-complete event, or anything reacting to the depot change, can then read the new outcome rather than the previous one. Filling them after the event would leave listeners seeing stale data during dispatch. The callback still runs last, so it also sees the stored result.

I considered keeping the whole response JsonData instead of single values. But the class already turns responses into typed fields, and holding a JsonData would tie readers to the response keys. Typed fields keep the same convention as the score and attempts.

A result that outlives the challenge needs a way to be dropped, for example once a result panel has shown it. So I add a ClearLastChallengeResult method. It resets the flag to false, the opponent to string.Empty (the same initial value mChallengeAvts uses), and win and star to 0. I don't clear anything automatically in OnAskLadiesChalleageAvt or OnAskCommitChalleageAvt. Refreshing or committing the avatar says nothing about the last fight, and tying the two together would be a guess. The header comment describes what the class caches, so I extend it to mention the stored outcome and how long it lasts.

Edge cases. A challenge whose result is not ERRC_SUCCESS touches none of the new fields, so an earlier successful outcome survives a failed attempt. That matches how the cached attempts and avatar are only replaced on success today. Before any challenge, mHasLastChallenge is false and the values are empty and zero, so a reader should check the flag rather than treat win 0 and star 0 as a real result. Two challenges in a row simply overwrite one another. The handler runs when the response arrives, so if two requests were in flight, the later response wins. That is the same rule already applied to mChallengeScore.

Take a challenge against "p42" whose response has result ERRC_SUCCESS, win 1 and star 3. Today the depot gets 3 of material 76 and the event fires with 1, and afterwards the helper holds nothing about it. With the new lines, mHasLastChallenge is true, mLastChallengeDefier is "p42", mLastChallengeWin is 1 and mLastChallengeStar is 3, all set before the depot and event calls. If a second challenge against "p7" then comes back with a failure result, those four values are still "p42", 1 and 3. Calling ClearLastChallengeResult brings them back to false, empty, 0 and 0. Nothing existing changes: the request, the cached avatar, score and attempts, the depot call, the event and the callback all behave as before.

A test should pin down these cases. After a successful challenge, the stored opponent, win and stars match the argument and the response. A failed challenge leaves a previous result in place. The values are already set when the challenge-complete event is dispatched. Clearing resets all four fields.

@@ -3,6 +3,8 @@
  * OnAskLadiesChalleageAvt fills them, OnAskCommitChalleageAvt sends the cached avatar and score
  * back, and a challenge against another player replaces them with the values in its response, so
  * the info request should come before a commit.
+ * A successful challenge also keeps its opponent, win value and stars until the next successful
+ * challenge replaces them or ClearLastChallengeResult drops them.
  */
 using System;
 using LitJson;
@@ -12,6 +14,12 @@
     public int mChallengeScore;
     public int mChallengeFreeTimes;
     public string mChallengeAvts = string.Empty;
+
+    //! 最近一次成功挑战的结果
+    public bool mHasLastChallenge;
+    public string mLastChallengeDefier = string.Empty;
+    public int mLastChallengeWin;
+    public int mLastChallengeStar;
 
     public ChallengeHelper()
     {
@@ -75,6 +83,12 @@
                 mChallengeAvts = (string)resp["savt"];
                 mChallengeScore = (int)resp["sscore"];
 
+                // The outcome is stored before the depot and event calls so their listeners read it.
+                mHasLastChallenge = true;
+                mLastChallengeDefier = who;
+                mLastChallengeWin = win;
+                mLastChallengeStar = star;
+
                 // Stars won are added to the material depot under a fixed material id, and the win
                 // value becomes the event's parameter.
                 Singleton<PlayerHelper>.InStance().AddMaterialToDepot(76, star);
@@ -85,4 +99,13 @@
                 cb(resp);
         });
     }
+
+    //! 清除最近一次挑战结果
+    public void ClearLastChallengeResult()
+    {
+        mHasLastChallenge = false;
+        mLastChallengeDefier = string.Empty;
+        mLastChallengeWin = 0;
+        mLastChallengeStar = 0;
+    }
 }
